The item phrase handlers for add, update, delete and load work on whichever form is active, not on the form that raised the event. If another form has the focus, the wrong form is read, checked and written to. Only the step after an update finds the right form, but it refreshes that form from an item phrase that was never filled from it.

Every handler should use the form that raised the event, and the refresh after an update should show that form's own values. A delete whose item phrase cannot be created should be cancelled with the exception message, as add and update already are.

The handlers in this class move an item phrase between a form and its data, so the first thing each of them has to get right is which form it is dealing with. Today OnFormDataAddBefore, OnFormDataAddAfter, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take ConnectionHolder.Application.Forms.ActiveForm. That is the form with the focus, which is not necessarily the form the event is about. The event itself carries the answer in businessObjectInfo.FormUID, and these five handlers ignore it.

OnFormDataUpdateAfter already does the lookup properly, with GetApplication().Forms.Item(businessObjectInfo.FormUID), and a comment there points out that it differs from the others. So the class contains both ways of finding the form, and the handler before an update can work on a different form from the handler after the same update.

Suppose an item phrase form with the UID "F_12" raises an add while a form with the UID "F_15" is active. Under the present lines, "F_15" is frozen, the new phrase calls LoadFromForm on "F_15", and LoadToFormBeforeAdd runs against "F_15" as well. The add on "F_12" is then allowed or cancelled on the strength of another form's content, or cancelled because reading "F_15" throws. Under the new lines, GetPhraseForm receives "F_12" and returns that form, so freezing, reading and checking all happen where the add is taking place.

If "F_12" is also the active form, both versions end up with the same form and the outcome of the check does not change. That is probably the usual situation when a user presses the add button, which makes the weakness easy to overlook. I expect loading to be the more exposed case, because a form opened from another window may receive its data around the time the focus moves, but that is an inference about the client and not something this code states.

The second problem is in OnFormDataUpdateAfter. It has the right form, but it asks the factory for a new document and calls LoadToForm on it straight away, without LoadFromForm in between. The document therefore knows nothing of the phrase that has just been updated. If "F_12" holds a phrase with the code "P1", the document written back to "F_12" has never seen "P1". What LoadToForm does with such a document depends on its implementation, but it cannot derive anything from values it was never given.

OnFormDataLoadAfter shows the order that makes sense: fill the document from the form, then write it back so the form shows what LoadToForm derives. I want the step after an update to do exactly the same, so both handlers go through RefreshPhrase. With "P1" on "F_12", the document now reads "P1" first and then writes back what follows from it.

I considered simply replacing ActiveForm with the FormUID lookup in each handler. That would cure the first problem, but the creation and filling of the document would still be spelled out separately in every handler that needs a filled document, and that repetition makes it easy for one of them to miss LoadFromForm. Putting both steps into ReadPhrase means a handler cannot obtain a phrase from it that has not been filled.

The handlers before an add and before an update have the same body apart from one call, LoadToFormBeforeAdd or LoadToFormBeforeUpdate. I therefore put the shared sequence into CheckBeforeSave and pass the differing call as a Func<UIUDOBean, Form, bool>. The outcomes remain as they are: false leads to SetBubbleEvent(false, phrase.ErrorDescription), true leads to SetBubbleEvent(true), and an exception leads to SetBubbleEvent(false, ex.Message).

C# does not allow a lambda to capture a ref parameter, and businessObjectInfo is one. For that reason the helpers take the UID as a string, and the handler reads businessObjectInfo.FormUID before the call. The lambdas use only their own two parameters, so the restriction never comes into play.

I do not route the delete through CheckBeforeSave. When CanDelete returns false it also shows a status bar message, and when CanDelete returns true it makes no SetBubbleEvent call. Forcing it into the shared path would either lose the message or add a call that is not made now. It only takes the form lookup and ReadPhrase from the helpers.

That has one visible consequence for the delete. At present the document is created before the try, so an exception from the factory leaves the handler without SetBubbleEvent being called. With ReadPhrase inside the try, the same exception reaches the catch and cancels the delete with its message. Add and update already create their document inside the try, so this brings the three into line. I think cancelling is right, because a delete should not go ahead when the check that guards it could not run.

The form lookup stays outside the try everywhere, because the finally block needs the form in order to unfreeze it. If no form exists for the UID, the exception from Forms.Item leaves the handler, just as a failing ActiveForm does today. After an update there is still no catch around the refresh, so an exception from the added LoadFromForm call passes out of the handler in the same way as one from LoadToForm, once the form is unfrozen.

OnFormDataAddAfter is small but belongs to the same problem. It clears the "GroupName" user data source on the active form, so with "F_15" active it would either clear a value there or fail because that form has no such source, while "F_12" keeps the old group name. With the lookup by UID, "F_12" is the form that is cleared. The header comment speaks of the active form and claims that every handler freezes the form, which OnFormDataAddAfter does not do, so I correct both statements.

A test should use two forms, make the one that did not raise the event active, and run each handler. It should assert that only the form named by FormUID is frozen, read, written and unfrozen. For the step after an update, it should pin down that LoadFromForm comes before LoadToForm on the same document. For add and update, it should cover a check that returns true, one that returns false and one that throws. For delete, it should add a factory that throws and expect the event to be cancelled with that exception's message.

@@ -1,10 +1,11 @@
 /*
  * Handles data events of forms whose FormTypeEx is "DORBEFEN_OIPhra" by passing an item phrase
- * document between the form and its data. Before an add, update or delete, it gets a new item
- * phrase from the factory, fills it from the active form and lets it validate. A failed check
- * cancels the event through SetBubbleEvent, with the document's error text or the exception
- * message. After a load or update, it writes the document back to the form. Each handler freezes
- * the form while it works and unfreezes it in a finally block.
+ * document between the form and its data. The form is always the one that raised the event, looked
+ * up by its FormUID. Before an add, update or delete, it gets a new item phrase from the factory,
+ * fills it from that form and lets it validate. A failed check cancels the event through
+ * SetBubbleEvent, with the document's error text or the exception message. After a load or update,
+ * it fills a document from the form and writes it back. Except after an add, the form is frozen
+ * during the work and unfrozen in a finally block.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -23,61 +24,49 @@
         public ItemPhrasesDataEventHandler() : base() { }
 
         /// <summary>
-        /// Reads the form into the document. LoadToFormBeforeAdd then decides the outcome: false
-        /// cancels the add with the document's ErrorDescription, and true lets it proceed.
+        /// Returns the form that raised the event, which need not be the active form.
         /// </summary>
-        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        private Form GetPhraseForm(string formUid)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            return GetApplication().Forms.Item(formUid);
+        }
+
+        /// <summary>
+        /// Gets a new item phrase from the factory and fills it from the form.
+        /// </summary>
+        private IItemPhrase ReadPhrase(Form form)
+        {
+            IItemPhrase phrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase;
+            (phrase as UIUDOBean).LoadFromForm(form);
+            return phrase;
+        }
+
+        /// <summary>
+        /// Fills an item phrase from the form and writes it back to the same form.
+        /// </summary>
+        private void RefreshPhrase(Form form)
+        {
+            (ReadPhrase(form) as UIUDOBean).LoadToForm(form);
+        }
+
+        /// <summary>
+        /// Runs the check on an item phrase filled from the form that raised the event. A false
+        /// result or an exception cancels the event, and true lets it proceed.
+        /// </summary>
+        private void CheckBeforeSave(string formUid, Func<UIUDOBean, Form, bool> check)
+        {
+            Form form = GetPhraseForm(formUid);
             try
             {
                 // Freeze sits inside the try, so the finally block still unfreezes the form if any
                 // step throws.
                 form.Freeze(true);
-                IItemPhrase phrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase;
-                (phrase as UIUDOBean).LoadFromForm(form);
+                IItemPhrase phrase = ReadPhrase(form);
 
-                if (!(phrase as UIUDOBean).LoadToFormBeforeAdd(form))
+                if (!check(phrase as UIUDOBean, form))
                     SetBubbleEvent(false, phrase.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-
-        }
-
-        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // After a successful add, the "GroupName" user data source is reset to an empty
-            // string.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
-        }
-
-        /// <summary>
-        /// Works like the add handler, but LoadToFormBeforeUpdate makes the decision.
-        /// </summary>
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                IItemPhrase phrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase;
-                (phrase as UIUDOBean).LoadFromForm(form);
-
-                if (!(phrase as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, phrase.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-
             }
             catch (Exception ex)
             {
@@ -89,16 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the form into the document. LoadToFormBeforeAdd then decides the outcome: false
+        /// cancels the add with the document's ErrorDescription, and true lets it proceed.
+        /// </summary>
+        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            CheckBeforeSave(businessObjectInfo.FormUID, (bean, form) => bean.LoadToFormBeforeAdd(form));
+        }
+
+        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // After a successful add, the "GroupName" user data source is reset to an empty
+            // string.
+            GetPhraseForm(businessObjectInfo.FormUID).DataSources.UserDataSources.Item("GroupName").Value = "";
+        }
+
+        /// <summary>
+        /// Works like the add handler, but LoadToFormBeforeUpdate makes the decision.
+        /// </summary>
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            CheckBeforeSave(businessObjectInfo.FormUID, (bean, form) => bean.LoadToFormBeforeUpdate(form));
+        }
+
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form activeForm;
-            // This handler looks the form up by businessObjectInfo.FormUID instead of using the
-            // active form.
-            activeForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            activeForm = GetPhraseForm(businessObjectInfo.FormUID);
             try
             {
                 activeForm.Freeze(true);
-                (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase as UIUDOBean).LoadToForm(activeForm);
+                RefreshPhrase(activeForm);
                 try
                 {
                     // If setting "Load" throws, the catch adds it as a short-number source of size
@@ -124,12 +135,11 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            IItemPhrase phrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase;
+            Form form = GetPhraseForm(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
-                (phrase as UIUDOBean).LoadFromForm(form);
+                IItemPhrase phrase = ReadPhrase(form);
                 if (!phrase.CanDelete())
                 {
                     // Shows the message key in the status bar before cancelling with the
@@ -152,16 +162,14 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form activeForm;
-            activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            activeForm = GetPhraseForm(businessObjectInfo.FormUID);
             try
             {
                 activeForm.Freeze(true);
 
                 // Reads the loaded values into the document, then writes them back, so the form
                 // shows whatever LoadToForm derives from them.
-                IItemPhrase phrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase;
-                (phrase as UIUDOBean).LoadFromForm(activeForm);
-                (phrase as UIUDOBean).LoadToForm(activeForm);
+                RefreshPhrase(activeForm);
             }
             catch (Exception ex)
             {
